The customer server id, the sequence number and the permanent change flag on ProposedCustomerChange read as 0 or false when an incoming message leaves them out. That is exactly what they read as when the sender really wrote 0 or false. Receiving code therefore cannot tell an incomplete request from a deliberate one, and a request with a missing flag passes for one that asks for a temporary change. Let receiving code see, for each of the three, whether the message held it. The message layout, the values read today and data already saved must stay compatible.

ProposedCustomerChange is a data contract, and three of its members are plain value types: CustomerServerId and SequenceNumber are Int64, RequestPermanentChange is Boolean. All three carry a bare DataMember attribute, so none is marked as required. When a message lacks one of them, the serializer simply never calls the setter and the property keeps its default. The comment on the flag admits as much: it defaults to false when not sent.

The trouble is that the default is also a legal value. False is a real answer to whether the change is permanent, and 0 is what the comment on CustomerServerId says an unset id goes out as. After reading, nothing on the object records whether the setter ran, so the information is lost at the moment of deserialization and no later check can bring it back.

Take a message that holds CustomerServerId 4711 and SequenceNumber 12 but no RequestPermanentChange. Today the object reads 4711, 12 and false. Send the same message with an explicit false and the object is identical. With the new lines the values are the same in both cases, but RequestPermanentChangeReceived is false for the first message and true for the second, while the matching properties for the id and the sequence number are true in both.

The customer id behaves alike. A message without it gives 0 today, and so does a message that carries a literal 0. Afterwards both still give 0, with CustomerServerIdReceived false in the first case and true in the second. A receiver can then answer the first with a complaint about a missing member and the second with a complaint about a bad id.

The most obvious alternative is to make the three properties nullable. That states the idea neatly, but it changes public property types, and any code that assigns CustomerServerId to an Int64 or tests the flag directly stops compiling. It also turns an unset value into an explicit nil on the wire where a 0 goes out now. I want neither.

Marking the members as required is the other short route. The serializer would then refuse an incomplete message outright. Senders that omit the flag today and are content with false would start to fail, which is a change of protocol and not a way of letting the receiver decide. Whether to reject belongs to the code that handles the request, and that code only needs to be told.

Recording the fact in the public setters is tempting too, but it has two faults. A setter cannot tell the serializer from ordinary code, so assigning a value after reading would make a missing member look as if it had been sent. It also forces each value out of its auto-property and into a named field. The class is Serializable, so a binary formatter works from the fields, and renaming them would break data written earlier.

So I leave the public auto-properties as the holders of the values and give the serializer its own way in. Each of the three gets a private property that carries the DataMember attribute with the existing contract name, reads from the public property, and on write passes the value on and notes that it arrived. The public property loses its attribute, because two members of one contract cannot share a name.

The message itself does not move. The contract name of each member is given explicitly and equals the one used so far, the types are the same, and no Order is set on them. Members without an order are sorted by contract name, so the position holds as well. Writing still emits the value of the public property, including 0 for an id that nobody set, which keeps the comment on CustomerServerId true.

The three notes need fields, and for those the binary side matters again. Without care, data saved before the fields existed would fail to load because members are missing. Marking them with OptionalField avoids that: older data loads and the notes come out false. That is the cautious answer, since such data really says nothing about what a message held. A binary copy of a received object keeps its notes.

There is a limit I want spelled out in the class remarks. A sender that uses this same class always writes all three members, so an id it forgot to set arrives as a literal 0 and counts as received. The new properties expose members that are absent from a message; they do not judge a 0 that is present. Receiving code still has to treat a 0 id as no customer. Omitting defaults on write would close that gap, but it would alter what existing senders put on the wire.

On an object built in code all three notes are false, even after the values are assigned, because only the serializer goes through the private members. I think that is the right reading of a property that speaks about a message, and the remarks say it so that nobody uses it as a general test for having been set. The notes have no public setter. The string members stay out of this: they are references and read as null when nothing is sent, so an absent one does not pass for real text.

Two things remain to be checked elsewhere. If some mapping code finds members by looking for DataMember on public properties, it would now miss these three; that is probably not done, but a search is cheap. Private data members also need the serializer to run with full trust, which is the usual case for a server. The ProposedCustomerChange entry in EntityType, with its value 8, only shares the name and is not affected.

A test should read a message with all three members and expect the values and three true notes, then drop each member in turn and expect its default with only its own note false. An explicit false and an explicit 0 should come back as received. Another test should write an object and compare the element names and their order with today's output, including 0 for an unset id. A last one should load binary data saved from the present class and find the values intact and the notes false.

@@ -8,9 +8,25 @@
    /// <summary>
    /// Represents a propose customer change entity from the Database.
    /// </summary>
+   /// <remarks>
+   /// The customer server id, the permanent change flag and the sequence number are not nullable,
+   /// so they read as 0 or false when a message leaves them out. The matching Received properties
+   /// tell such a gap from a value that was sent. A sender that uses this class always writes all
+   /// three, so an id it left unset counts as a received 0. On an object built in code they are false.
+   /// </remarks>
    [DataContract, Serializable]
    public class ProposedCustomerChange
    {
+      // Optional, so that binary data saved without these fields can still be read.
+      [OptionalField]
+      private Boolean _customerServerIdReceived;
+
+      [OptionalField]
+      private Boolean _requestPermanentChangeReceived;
+
+      [OptionalField]
+      private Boolean _sequenceNumberReceived;
+
       /// <summary>
       /// Gets or sets the address1 value.
       /// </summary>
@@ -95,12 +111,23 @@
       /// <summary>
       /// Gets or sets the customer server id value.
       /// </summary>
-      [DataMember]
       public Int64 CustomerServerId
       {
          // Not nullable, so a change must name an existing customer. An unset value goes out as 0.
-         get;
-         set;
+         // Sent and received through CustomerServerIdMember.
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets whether the message this object was read from held a customer server id.
+      /// </summary>
+      public Boolean CustomerServerIdReceived
+      {
+         get
+         {
+            return _customerServerIdReceived;
+         }
       }
 
       /// <summary>
@@ -176,22 +203,44 @@
       /// <summary>
       /// Gets or sets whether the change is permanent value.
       /// </summary>
-      [DataMember]
       public Boolean RequestPermanentChange
       {
          // Defaults to false when not sent.
-         get;
-         set;
+         // Sent and received through RequestPermanentChangeMember.
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets whether the message this object was read from held the permanent change flag.
+      /// </summary>
+      public Boolean RequestPermanentChangeReceived
+      {
+         get
+         {
+            return _requestPermanentChangeReceived;
+         }
       }
 
       /// <summary>
       /// Gets or sets the sequence number value.
       /// </summary>
-      [DataMember]
       public Int64 SequenceNumber
       {
-         get;
-         set;
+         // Sent and received through SequenceNumberMember.
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Gets whether the message this object was read from held a sequence number.
+      /// </summary>
+      public Boolean SequenceNumberReceived
+      {
+         get
+         {
+            return _sequenceNumberReceived;
+         }
       }
 
       /// <summary>
@@ -223,6 +272,57 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Gets or sets the customer server id as it travels in a message.
+      /// </summary>
+      [DataMember(Name = "CustomerServerId")]
+      private Int64 CustomerServerIdMember
+      {
+         get
+         {
+            return CustomerServerId;
+         }
+         set
+         {
+            CustomerServerId = value;
+            _customerServerIdReceived = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the permanent change flag as it travels in a message.
+      /// </summary>
+      [DataMember(Name = "RequestPermanentChange")]
+      private Boolean RequestPermanentChangeMember
+      {
+         get
+         {
+            return RequestPermanentChange;
+         }
+         set
+         {
+            RequestPermanentChange = value;
+            _requestPermanentChangeReceived = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the sequence number as it travels in a message.
+      /// </summary>
+      [DataMember(Name = "SequenceNumber")]
+      private Int64 SequenceNumberMember
+      {
+         get
+         {
+            return SequenceNumber;
+         }
+         set
+         {
+            SequenceNumber = value;
+            _sequenceNumberReceived = true;
+         }
       }
    }
 }
